The authentication event types record failures under three separate events: a failed login, a failed password change and a failed password reminder. Nothing on an event type says that it is a failure, or which action it belongs to. Code that reads the authentication log has to hard-code the three, and their names do not even follow one pattern. Event types should say whether they report a failure and, if so, of which action, and the set of failure events should be available keyed by id. Existing ids, names and stored columns must stay the same.

Each event type today is built from three things: an integer id, a name and an AuthenticationEventTypeDefinition value. That is enough to store an event and to recognise one particular event, but it says nothing about how events relate. OnFailedLogin is plainly the failed form of OnLogin, OnChangePasswordFailed of OnChangePassword and OnPasswordReminderFailed of OnPasswordReminder, yet that knowledge exists only in the wording of the names. No member carries it.

This matters because a log entry exposes its event as an AuthenticationEventType: AuthenticationLog declares idAuthEventType with this type. Anyone who wants the failed attempts from such entries has to compare against three instances by hand. Matching on the name is worse, because the word "Failed" sits in front of the action in OnFailedLogin and behind it in the other two. A suffix test would miss failed logins, probably the most interesting case of all. The ids do not help either: the failures are 3, 5 and 7, while 1 and 9 are odd as well and are not failures.

I want the relation stated once, where each event is declared. The three failure instances therefore receive one more constructor argument, the event of the action that failed. From that single reference I can answer both questions: FailureOf returns it, and IsFailure is simply whether it is set. A separate boolean argument beside the reference would allow the two to contradict each other, so I leave it out.

For the extra argument I add a second private constructor that chains to the existing one, instead of widening the existing one. The six events that are not failures then keep their declarations exactly as they are, with no trailing null that a reader has to interpret. It also gives failure events a place of their own to register. Both constructors stay private, so the nine instances remain the only ones; the comments that speak of a single constructor have to become plural.

The set of failures is a CDictionary keyed by id, the same shape that Constants returns, so a caller uses it in a familiar way. I could write out the three Add calls in another lazy getter, but that would be one more list to keep in step with the declarations. Having the failure constructor add the instance itself means that declaring a failure event is all it takes to have it in Failures, and the same fact cannot be recorded in one place and forgotten in the other.

That choice does depend on initialization order. C# runs static field initializers in textual order, so the dictionary field must stand above the instances, otherwise the first failure constructor would call Add on null. Likewise each action must be declared before its failure, because a reference to a later static field would still be null at that moment and IsFailure would quietly be false. The present order already satisfies the second condition: OnLogin precedes OnFailedLogin, and the two password pairs are ordered the same way. I place the dictionary field just before the instances and put both constraints in comments, since a harmless-looking reordering could break them.

Take OnFailedLogin as an example. Under the present lines it offers Id 3, the name "OnFailedLogin" and its definition value, and nothing leads from it to OnLogin. Under the new lines those three values are unchanged, IsFailure is true, FailureOf is the OnLogin instance with Id 1, and Failures holds it under key 3. Take OnLockAccount for contrast: it keeps Id 8, IsFailure is false, FailureOf is null, and key 8 does not occur in Failures. A lock may well follow repeated failed logins, but it reports an action that took place, so I do not count it as a failure, and the same goes for OnExpireAccount.

Storage should not notice any of this. The class maps to table AuthEventType with Id and AuthEventTypeName as its columns, and neither new property carries a Column attribute, so the mapping declares nothing new. The definition value is already exposed without being a column, so the persistence engine probably ignores untagged properties. What I still have to check is how it finds the constant set: if it looks for Constants by name, as seems likely, a second static dictionary beside it is harmless.

For callers the change is purely additive. Every existing static field keeps its name, id and text, and Constants is not touched. Failures hands out the dictionary itself, so a caller that modified it would affect everyone; Constants returns its own dictionary in the same direct way, and I prefer to stay consistent with that over introducing a different collection type for one property.

A test should pin the three pairs by reference: FailureOf of OnFailedLogin is the same object as OnLogin, and likewise for the password change and the reminder. It should check that the other six report IsFailure false and a null FailureOf, and that Failures holds exactly the keys 3, 5 and 7, each giving the same instance as the static field. One test worth having reads Failures before touching anything else on the class, since that shows the dictionary is already filled on first access. Together these would catch a reordering of the declarations.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed set of authentication event types as a typed enumeration. Because the
- * constructor is private, the nine static readonly instances are the only ones created, each
+ * constructors are private, the nine static readonly instances are the only ones created, each
  * pairing an integer id, a name and an AuthenticationEventTypeDefinition value. Constants builds a
  * dictionary of them keyed by id on first use and returns that same dictionary on later reads. The
  * class is tagged for table AuthEventType as constant content, with Id and AuthEventTypeName as
- * its columns.
+ * its columns. Three of the instances report a failure; each of those also refers to the event of
+ * the action that failed, and Failures holds just those three, keyed by id. None of this is stored
+ * in a column.
  */
 using System;
 using PrireNor.PL.PersistenceEngine.Attributes;
@@ -45,25 +47,49 @@
             }
         }
         /// <summary>
+        /// Filled by the constructor of the failure events. Static field initializers run in the order
+        /// they are written, so this field has to stay above the instances below.
+        /// </summary>
+        private static readonly CDictionary<int, AuthenticationEventType> _failures = new CDictionary<int, AuthenticationEventType>();
+        /// <summary>
+        /// The event types that report a failed action, keyed by Id. They are the same instances as
+        /// the static fields below.
+        /// </summary>
+        public static CDictionary<int, AuthenticationEventType> Failures
+        {
+            get { return _failures; }
+        }
+        /// <summary>
         /// The ids follow the order of the Add calls above, but each entry is keyed only by the Id
         /// passed to Add, not by its position.
         /// </summary>
         public static readonly AuthenticationEventType OnLogin = new AuthenticationEventType(1,"OnLogin",AuthenticationEventTypeDefinition.OnLogin);
         public static readonly AuthenticationEventType OnLogOff = new AuthenticationEventType(2, "OnLogOff", AuthenticationEventTypeDefinition.OnLogOff);
-        public static readonly AuthenticationEventType OnFailedLogin = new AuthenticationEventType(3, "OnFailedLogin", AuthenticationEventTypeDefinition.OnFailedLogin);
+        public static readonly AuthenticationEventType OnFailedLogin = new AuthenticationEventType(3, "OnFailedLogin", AuthenticationEventTypeDefinition.OnFailedLogin, OnLogin);
         public static readonly AuthenticationEventType OnChangePassword = new AuthenticationEventType(4, "OnChangePassword", AuthenticationEventTypeDefinition.OnChangePassword);
-        public static readonly AuthenticationEventType OnChangePasswordFailed = new AuthenticationEventType(5, "OnChangePasswordFailed", AuthenticationEventTypeDefinition.OnChangePasswordFailed);
+        public static readonly AuthenticationEventType OnChangePasswordFailed = new AuthenticationEventType(5, "OnChangePasswordFailed", AuthenticationEventTypeDefinition.OnChangePasswordFailed, OnChangePassword);
         public static readonly AuthenticationEventType OnPasswordReminder = new AuthenticationEventType(6, "OnPasswordReminder", AuthenticationEventTypeDefinition.OnPasswordReminder);
-        public static readonly AuthenticationEventType OnPasswordReminderFailed = new AuthenticationEventType(7, "OnPasswordReminderFailed", AuthenticationEventTypeDefinition.OnPasswordReminderFailed);
+        public static readonly AuthenticationEventType OnPasswordReminderFailed = new AuthenticationEventType(7, "OnPasswordReminderFailed", AuthenticationEventTypeDefinition.OnPasswordReminderFailed, OnPasswordReminder);
         public static readonly AuthenticationEventType OnLockAccount = new AuthenticationEventType(8, "OnLockAccount", AuthenticationEventTypeDefinition.OnLockAccount);
         public static readonly AuthenticationEventType OnExpireAccount = new AuthenticationEventType(9, "OnExpireAccount", AuthenticationEventTypeDefinition.OnExpireAccount);
         /// <summary>
-        /// These fields are set only by the constructor and are exposed through getters alone, so
+        /// These fields are set only by the constructors and are exposed through getters alone, so
         /// each instance keeps its values after creation.
         /// </summary>
         private int _id;
         private string _AuthEventTypeName;
         private AuthenticationEventTypeDefinition _type;
+        private AuthenticationEventType _failureOf;
+        /// <summary>
+        /// For the failure events only. failureOf is the event of the action that failed; it has to be
+        /// declared above the instance created here, or it is still null at this point.
+        /// </summary>
+        private AuthenticationEventType(int idAuthEventType, string AuthEventTypeName, AuthenticationEventTypeDefinition type, AuthenticationEventType failureOf)
+            : this(idAuthEventType, AuthEventTypeName, type)
+        {
+            _failureOf = failureOf;
+            _failures.Add(_id, this);
+        }
         private AuthenticationEventType(int idAuthEventType, string AuthEventTypeName, AuthenticationEventTypeDefinition type)
         {
             _id = idAuthEventType;
@@ -87,5 +113,20 @@
         {
             get { return _type; }
         }
+        /// <summary>
+        /// True for the events that report a failed action. Like Type, it carries no Column attribute.
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return _failureOf != null; }
+        }
+        /// <summary>
+        /// The event of the action that failed, for example OnLogin for OnFailedLogin. Null when this
+        /// event reports no failure. It carries no Column attribute either.
+        /// </summary>
+        public AuthenticationEventType FailureOf
+        {
+            get { return _failureOf; }
+        }
     }
 }
